A corporate action record keeps its cum, ex, record, distribution and expiry dates only as the raw strings the server sends. Any screen that wants to sort actions by ex date, or hide ones that have already expired, has to parse those strings itself and guess their format each time. The record should offer these dates as real date values. Callers should be able to set the exact date format when it is known. There should also be a simple way to ask whether the action has expired on a given day. The raw string getters must keep working as they do today.

Today the class reads indices 9 to 13 in AssignValue straight into five String fields: cumDate, exDate, recDate, distDate and expiredDate. The only way out is through the five matching string getters. The field comment says as much: the dates stay strings in whatever format arrives, and comparing or sorting them needs parsing outside this class. That is the gap. Everything a consumer might want to do with a date beyond showing it is pushed onto every caller.

The quotes screen that shows these records puts the raw strings into grid cells and keys its table by GetID. That use must stay exactly as it is, so I keep every existing getter and setter and leave AssignValue alone. The new behaviour sits beside the string API, not in place of it. The stored format, the message layout and the fourteen-entry array expectation do not change.

What I want is one parsed accessor per date, named after the string getter it mirrors: GetCumDateValue, GetExDateValue, GetRecDateValue, GetDistDateValue and GetExpiredDateValue. Each returns a DateTime? and all of them go through one private ParseDate helper. Returning a nullable makes failure explicit. A corporate action often leaves some dates blank, a distribution date for a pure rights entry for example. An empty or unreadable field should come back as null, not as DateTime.MinValue, which a caller could easily sort or compare as if it were real.

The harder question is the format, because nothing in this class says what it is. I see two options. One is to hard-code a single exact format. That would be a guess, and if the guess is wrong every date quietly comes back null. The other is to let DateTime.TryParse work it out, which handles common shapes but reads ambiguous day/month strings one fixed way. I take both. A new private dateFormat field with GetDateFormat and SetDateFormat lets a caller who knows the wire format pin it, and ParseDate then uses DateTime.TryParseExact with that format. When dateFormat is null or empty, ParseDate falls back to DateTime.TryParse. Both paths use CultureInfo.InvariantCulture and DateTimeStyles.None, so the result does not depend on the culture of the workstation running the client. That needs a using for System.Globalization, which I add beside using System.

The format lives on the instance, not in a static. A static would be simpler for one global setting, but it would make the record depend on process-wide state. It would also make tests interfere with each other. MsgProcessor creates these objects with new CorporateActionRespond(), so a caller that wants an exact format sets it on the instance it holds. Leaving it unset gives the general parse. Nothing about the default path changes what callers see today, because today they see only strings.

ParseDate checks String.IsNullOrEmpty on the raw value first and returns null. Otherwise it trims the value and tries to parse. Trimming matters because delimited message fields can carry stray spaces. A field of only spaces passes the empty check, trims to an empty string, fails to parse and also comes back as null, which is the right answer. When parsing fails the method returns null. When it succeeds, it returns the DateTime through the implicit conversion to the nullable type, so I don't need a cast inside a conditional expression.

For expiry I add IsExpiredOn(DateTime day). Filtering out expired actions is the most obvious thing a screen does with that date, and it is easy to get the boundary wrong at each call site. The method compares day.Date with the parsed expiry's Date. It returns true only when the given day is strictly after the expiry day, so an action is still live on its expiry date itself. If the expiry date is missing or cannot be parsed, the method returns false. The record never claims expiry it cannot prove, so a caller that filters on it will not hide data just because a field was blank.

I considered also adding a combined ratio, ratio1 divided by ratio2. The comment on those fields points out that the class never divides them. But that is a separate concern with its own zero-division questions. The task here is dates, so I leave the ratios and their comment as they are.

Two comments become false and need mending. The header comment ends by saying all five dates stay as the raw strings sent. That is still true of storage, but it now also has to say the dates can be read back as parsed values. The summary on the date fields says comparing or sorting needs parsing outside this class. I rewrite it to say the strings are kept as they arrive and that the parsed accessors read them using the optional date format. The new dateFormat field gets its own summary explaining the fallback when it is empty.

Here is an example. Suppose index 13 holds "2024-03-15" and no format is set. Today GetExpiredDate returns "2024-03-15" and nothing more. Afterwards the string getter returns the same text. GetExpiredDateValue returns 15 March 2024 through the invariant general parse. IsExpiredOn for 15 March 2024 returns false and for 16 March 2024 returns true.

A second example is a compact value such as "20240315" with no format set. The general parse is unlikely to recognise it, so GetExpiredDateValue gives null and IsExpiredOn gives false on any day. After SetDateFormat("yyyyMMdd") the exact parse reads it as 15 March 2024, and the results match the first example. This is exactly why the exact format is worth having.

Ambiguous strings are the main edge case on the fallback path. Under the invariant culture "03/04/2024" reads month first, as 4 March. If the feed sends day-first dates, a caller has to set the exact format, and the comment on dateFormat should make that choice clear. Time parts are kept by the parse. IsExpiredOn compares only the Date parts, so an expiry sent with a time of day still counts for that whole day.

Tests should pin down several things. With no format, an ISO-like string parses to the expected date. With an exact format, a matching string parses and a non-matching one gives null. A null, empty or all-space field gives null from every value getter. IsExpiredOn is false on the expiry day, true the day after, and false whenever the expiry field is blank or garbled. Another test should check that after AssignValue on a fourteen-entry array, the five string getters still return the raw text unchanged, so the grid that shows four of them behaves exactly as before.

The new members go right after the setter of the date they parse. That keeps each string getter and its parsed counterpart together for anyone reading the class. The format accessors, IsExpiredOn and the private helper go after the last date setter, before AssignValue.

@@ -1,10 +1,12 @@
 /*
  * Holds one corporate action record for a stock: an id, the action type, an amount, two ratio
  * parts and five dates. AssignValue fills the header and reads indices 3 to 13. Only the amount
- * and the two ratios are converted to doubles; the id, type and all five dates stay as the raw
- * strings sent.
+ * and the two ratios are converted to doubles; the id, type and all five dates are stored as the
+ * raw strings sent. The dates can also be read back as parsed DateTime values, using an optional
+ * exact date format set on the instance.
  */
 using System;
+using System.Globalization;
 using TraderVersion.Message.Market;
 using TraderVersion.Utililty;
 
@@ -25,14 +27,21 @@
         private double ratio1;
         private double ratio2;
         /// <summary>
-        /// The five dates stay strings in whatever format arrives. Comparing or sorting them needs
-        /// parsing outside this class.
+        /// The five dates are stored as strings in whatever format arrives. The matching ...Value
+        /// getters parse them on demand using dateFormat, returning null when a date is empty or
+        /// cannot be read.
         /// </summary>
         private String cumDate;
         private String exDate;
         private String recDate;
         private String distDate;
         private String expiredDate;
+        /// <summary>
+        /// Optional exact format used to parse the five dates. When null or empty the dates are
+        /// parsed with the invariant culture's general rules, which read ambiguous day/month
+        /// strings month first; set an exact format if the feed sends them another way.
+        /// </summary>
+        private String dateFormat;
 
 
         public String GetID()
@@ -106,6 +115,11 @@
             this.cumDate = cumDate;
         }
 
+        public DateTime? GetCumDateValue()
+        {
+            return ParseDate(cumDate);
+        }
+
         public String GetExDate()
         {
             return exDate;
@@ -116,6 +130,11 @@
             this.exDate = exDate;
         }
 
+        public DateTime? GetExDateValue()
+        {
+            return ParseDate(exDate);
+        }
+
 
         public String GetRecDate()
         {
@@ -127,6 +146,11 @@
             this.recDate = recDate;
         }
 
+        public DateTime? GetRecDateValue()
+        {
+            return ParseDate(recDate);
+        }
+
         public String GetDistDate()
         {
             return distDate;
@@ -137,6 +161,11 @@
             this.distDate = distDate;
         }
 
+        public DateTime? GetDistDateValue()
+        {
+            return ParseDate(distDate);
+        }
+
         public String GetExpiredDate()
         {
             return expiredDate;
@@ -145,6 +174,62 @@
         public void SetExpiredDate(String expiredDate)
         {
             this.expiredDate = expiredDate;
+        }
+
+        public DateTime? GetExpiredDateValue()
+        {
+            return ParseDate(expiredDate);
+        }
+
+        /// <summary>
+        /// True only when the given day falls strictly after the expiry date. The action is still
+        /// live on the expiry date itself, and a missing or unreadable expiry date never counts as
+        /// expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            DateTime? expiry = GetExpiredDateValue();
+            if (!expiry.HasValue)
+            {
+                return false;
+            }
+            return day.Date > expiry.Value.Date;
+        }
+
+        public String GetDateFormat()
+        {
+            return dateFormat;
+        }
+
+        public void SetDateFormat(String dateFormat)
+        {
+            this.dateFormat = dateFormat;
+        }
+
+        private DateTime? ParseDate(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            String text = value.Trim();
+            DateTime result;
+            bool parsed;
+            if (String.IsNullOrEmpty(dateFormat))
+            {
+                parsed = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            }
+            else
+            {
+                parsed = DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            }
+
+            if (!parsed)
+            {
+                return null;
+            }
+            return result;
         }
 
         public override bool AssignValue(String[] arrData)
